The last legal screen never goes away unless someone presses a button. The first three screens each wait a few seconds, show Press A and move on with an accept press. The final screen, however, sits there indefinitely waiting for accept, or for back, which quits. An unattended machine therefore never reaches the game. The class even has an end delay configured, but nothing uses it.

The final screen should leave the legal sequence by itself once that delay has passed without any press. Accept and back on that screen should keep working exactly as they do now.

Update begins with a special case for currentScreen == 3. It shows the last legal screen, then loops over every player. An accept press from any of them sets stateInfo.funcOrder to funcToCall.ON_EXIT, and a back press calls Exit on the game. Nothing else can happen on that screen, so if no one touches a controller the state stays on it forever. Screens 0 to 2 are timed: the constructor sets firstFrameTime to 4 and secondFrameTime and thridFrameTime to 3. The constructor also sets endTime to 5, but nothing reads it. A timed final screen was clearly intended and never wired up.

The feature is an automatic exit from the last screen. If endTime seconds pass without a press, the state sets funcOrder to ON_EXIT, just as an accept press does. Everything downstream of ON_EXIT already exists: StateInfo drives onExit, which removes the legal sprites, and then moves on. So no new exit path is needed. The timeout only needs to set the same field the accept press sets.

The timer needs a start point. The constructor comment says the delays are counted in seconds since entering or since the last accepted press. The only way currentScreen becomes 3 is an accepted press on screen 2, and that press restarts startTime. So on the last screen, DateTime.Now.Subtract(startTime).TotalSeconds already measures how long that screen has been up, and comparing it with endTime is enough. No second timestamp is needed. I am deliberately reusing the same timer the other three screens use, so all four delays mean the same thing.

I am moving the last-screen handling out of Update into its own private method and leaving a short call in its place. The block was already the longest special case, and adding a timeout to it inline would bury the early return. The other three branches are left alone. They are copies of each other, but merging them is a separate change and would make this one harder to check.

The timeout has to interact with the existing buttons in one specific way. If a player presses back in the same frame the timer runs out, the game should quit, not fall through to ON_EXIT as though nobody had pressed. So the method records whether any accept or back press happened during the loop, and it applies the timeout only when none did. When accept is pressed, the flag changes nothing, because funcOrder is set to ON_EXIT anyway. When back is pressed, it keeps the timeout from quietly overriding the quit. The loop still does not stop early, so accept and back in one frame still both take effect, as the old comment says. I am moving that comment into the new method together with the loop it describes.

An example with endTime at 5. A player accepts screen 2 at time zero, which brings up screen 3 and restarts the timer. With no further input, at 4.9 seconds the elapsed time is below 5, so funcOrder stays as it is and the screen keeps showing, same as today. At 5.0 seconds, today's code still does nothing and keeps doing nothing. The new code sets funcOrder to ON_EXIT, so the state leaves. A second case: back is pressed at 6 seconds on a frame where the timer has long expired. Exit is called and the pressed flag is set, so the timeout branch is skipped. The quit behaves exactly as before.

Other edge cases. If an accept press comes before 5 seconds, the screen leaves immediately, unchanged from today. Once funcOrder is ON_EXIT, Update is probably not called again for this state, since StateInfo switches to calling onExit. Even if it were called again, setting ON_EXIT a second time is harmless. The comparison is >= to match the other three screens, so exactly endTime seconds counts as expired.

The class summary has to change, because it currently describes the sequence only up to the accept press on the first three screens and says nothing about how the last one ends. I will extend it to say the last screen leaves on accept or by itself after endTime seconds. I will also put a short comment on the endTime field so the next reader knows it is live and what it is counted from. No name that another file could use changes. The constructor signature stays as StateInfo calls it, and the state's public methods are untouched.

The tests step through the boot sequence and cast the current state to LegalState. A new case should drive the state to screen 3 and, without pressing anything, check that funcOrder is still UPDATE just before endTime elapses and is ON_EXIT once it has. A second case should press back on a frame after the timeout and check that Exit is called, which also shows the timeout did not take the exit path in its place. The existing cases, where accept on the last screen leaves immediately, should pass unchanged.

I considered making the auto-exit a constructor option that defaults to off. But endTime already exists with a value, and the other screens are timed unconditionally. An opt-in flag that nothing passes would leave the gap exactly where it is.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Steps through legal screens 0 to 3. Each of the first three waits its delay, then shows
-	/// Press A, and an accept press moves on.
+	/// Press A, and an accept press moves on. The last screen leaves on an accept press, or
+	/// by itself once endTime seconds pass without any press.
 	/// </summary>
 	class LegalState : IButtonState
 	{
@@ -25,6 +26,8 @@
 		private int firstFrameTime;
 		private int secondFrameTime;
 		private int thridFrameTime;
+		// Seconds the last screen stays up, counted from the accept press that brought it up,
+		// before the state leaves by itself.
 		private int endTime;
 		private int currentScreen;
 
@@ -43,6 +46,7 @@
             firstFrameTime = 4;
             secondFrameTime = 3;
             thridFrameTime = 3;
+            // Seconds on screen 3 without a press before the state leaves on its own.
             endTime = 5;
             currentScreen = 0;
 		}
@@ -51,22 +55,10 @@
 
 		public void Update (GameTime gameTime)
 		{
-			// On the last screen, accept from any player leaves the state and back from any player
-			// quits the game. The loop does not stop early, so both can happen in one frame.
+			// The last screen has its own handling: buttons, and leaving by itself after endTime.
 			if(currentScreen == 3)
 			{
-				spriteManger.changeLegalScreen (currentScreen);
-				for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
-				{
-					if (GlobalVars.getGame ().getPlayers () [i].getController ().acceptButton ())
-					{
-						this.stateInfo.funcOrder = funcToCall.ON_EXIT;
-					}
-					if (GlobalVars.getGame ().getPlayers () [i].getController ().backButton ())
-					{
-						GlobalVars.getGame ().Exit ();
-					}
-				}
+				updateLastScreen ();
 				return;
 			}
             if (DateTime.Now.Subtract(startTime).TotalSeconds >= thridFrameTime && currentScreen == 2)
@@ -141,6 +133,33 @@
             return false;
         }
 
+        private void updateLastScreen ()
+        {
+            spriteManger.changeLegalScreen (currentScreen);
+            // Accept from any player leaves the state and back from any player quits the game.
+            // The loop does not stop early, so both can happen in one frame.
+            Boolean pressed = false;
+            for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
+            {
+                if (GlobalVars.getGame ().getPlayers () [i].getController ().acceptButton ())
+                {
+                    this.stateInfo.funcOrder = funcToCall.ON_EXIT;
+                    pressed = true;
+                }
+                if (GlobalVars.getGame ().getPlayers () [i].getController ().backButton ())
+                {
+                    GlobalVars.getGame ().Exit ();
+                    pressed = true;
+                }
+            }
+            // With no press this frame, leave by itself once endTime seconds have passed since
+            // the accept press that brought this screen up.
+            if (!pressed && DateTime.Now.Subtract (startTime).TotalSeconds >= endTime)
+            {
+                this.stateInfo.funcOrder = funcToCall.ON_EXIT;
+            }
+        }
+
 
 		public void draw ()
 		{
